The micro-entity profit and loss statement can recalculate its totals, but it cannot say whether the totals it already holds are right. Recalculating replaces a wrong stored amount, so the discrepancy is lost. We want to ask a statement whether its B total and its F or G result agree with their component amounts in all three amount columns, without changing anything. With neither F nor G present, only B counts.

The recalculation code only ever writes. `PrzeliczB` assigns `KwotaA`, `KwotaB` and `KwotaB1` from the sums of `B_I` to `B_IV`, and the net result is assigned the same way, as A minus B plus C minus D minus E. Both are void, so a caller learns nothing about what was there before. The control that edits this statement calls both recalculations, which suits typing in new figures but does not help someone who wants to know whether a statement that already carries totals adds up.

What I need is a question with no side effects. I could have the existing methods return whether they changed anything, but the answer would then arrive only after the stored amount was overwritten, and that amount is what the user needs to see. So I add a separate check on each class. `CzySumaBZgodna` compares B with its four components, and `CzySumyZgodne` on the whole statement asks B first and then compares the result held in `Item`. The price is that each formula now stands in a second place. I accept that to leave the recalculation untouched, and I keep the same order of operations so that the two agree.

Take components of 100, 50, 30 and 20 in `KwotaA` with a stored B of 210. Today the only available operation turns 210 into 200 and says nothing. The new check returns false and 210 stays in place. Asking B first matters for the statement as a whole: with A 1000, C 50, D 30, E 80 and that wrong B of 210, a stored result of 730 satisfies the net formula, yet it rests on a bad total, so the statement must still be reported as inconsistent. With B at 200 and a result of 740 the `KwotaA` column passes.

`Item` can be empty when neither F nor G has been chosen. There is then no result to compare, so a correct B is enough and the check returns true. I read the amounts straight from `Item`, because the comparison is the same for F and for G. A, B, C, D, E and the four components are expected to be present, just as the arithmetic in the recalculation already expects. The comparison is exact, with no tolerance, which is right if the amounts are decimals, as they probably are; that type is worth confirming.

Tests should pin down that a freshly recalculated statement passes, that a deviation in any single column fails, including `KwotaB1` on its own, and that the 210 and 730 case fails. They should also cover an empty `Item` with a right and a wrong B, run the check once with F and once with G, and assert that every amount is unchanged afterwards. Showing the answer in the form is separate work; nothing calls the check until a caller chooses to.

@@ -207,6 +207,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Sprawdza, bez zmiany kwot, czy B oraz F albo G zgadzają się z kwotami składowymi.
+        /// Gdy nie ma ani F, ani G, sprawdzane jest tylko B
+        /// </summary>
+        public bool CzySumyZgodne()
+        {
+            if (!this.B.CzySumaBZgodna())
+            {
+                return false;
+            }
+
+            if (this.Item == null)
+            {
+                return true;
+            }
+
+            return this.Item.KwotaA == this.A.KwotaA - this.B.KwotaA
+                                     + this.C.KwotaA - this.D.KwotaA
+                                     - this.E.KwotaA
+                && this.Item.KwotaB == this.A.KwotaB - this.B.KwotaB
+                                     + this.C.KwotaB - this.D.KwotaB
+                                     - this.E.KwotaB
+                && this.Item.KwotaB1 == this.A.KwotaB1 - this.B.KwotaB1
+                                      + this.C.KwotaB1 - this.D.KwotaB1
+                                      - this.E.KwotaB1;
+        }
     }
 
     /// <remarks/>
@@ -339,5 +366,15 @@
             KwotaB = B_I.KwotaB + B_II.KwotaB + B_III.KwotaB + B_IV.KwotaB; ;
             KwotaB1 = B_I.KwotaB1 + B_II.KwotaB1 + B_III.KwotaB1 + B_IV.KwotaB1; ;
         }
+
+        /// <summary>
+        /// Sprawdza, bez zmiany kwot, czy B jest sumą pozycji B_I, B_II, B_III i B_IV
+        /// </summary>
+        public bool CzySumaBZgodna()
+        {
+            return KwotaA == B_I.KwotaA + B_II.KwotaA + B_III.KwotaA + B_IV.KwotaA
+                && KwotaB == B_I.KwotaB + B_II.KwotaB + B_III.KwotaB + B_IV.KwotaB
+                && KwotaB1 == B_I.KwotaB1 + B_II.KwotaB1 + B_III.KwotaB1 + B_IV.KwotaB1;
+        }
     }
 }
